When a web command fails temporarily, the executor counts down a retry delay and nothing can shorten it. A player who has just got their connection back watches the seconds run out although an attempt would succeed at once. Code on another thread, such as a button handler, should be able to ask for the retry right away. Such a request should end every countdown running on that executor. It must not carry over to later countdowns, and it must not grant extra attempts. Without a request, delays, countdown text and results stay as they are.

The delayed branch of the retry loop takes a delay from `retryProvider.GetRetryTime()`, notes the start time and then spins in an inner loop. Each pass compares the elapsed seconds with `retryTime`, writes the localized countdown to the indicator if there is one, and sleeps for 100 ms. The only normal way out is `elapsed.TotalSeconds >= retryTime`. Nothing outside the method can influence that comparison, because the start time and the delay are both locals.

That is fine when the remote side needs time to recover, but it is a poor fit for a connection that comes back in the middle of a delay. The countdown text tells the player in whole seconds how long they still have to wait, and the game offers no means to act on it. The need is for a signal from another thread that this loop already has a natural place to notice, since it wakes up every 100 ms anyway.

The signal has to come from another thread because the wait blocks the one that runs the command. `PortalFileQueue` has a method that takes the executor and starts a thread, and `PortalOnlineOnlyQueue` runs commands through an executor with an indicator. `PortalService` keeps one executor in a private field, and that instance is probably what both queues receive. So I have to assume that two countdowns can run on the same object at the same time, and the signal must work for both.

This rules out the most obvious shape, a boolean that a request sets and the countdown clears. With two waiters, the first one to wake clears the flag and the second sleeps on. A request made while nothing waits is just as awkward: the flag stays set and swallows the next countdown, perhaps minutes later. A reset event has the same question of who resets it and when. I prefer a counter, `_retryNowRequests`. `RetryNow` increments it, and each countdown remembers the value it starts with and ends as soon as the current value differs. Nobody has to reset anything, every running countdown sees the change, and stale requests are ignored by construction.

Passing a cancellation token into `Execute_async` is another option, but it would put the burden on each queue to own and renew a token per delay, and cancellation suggests giving up on the command rather than trying sooner. A method on the executor leaves the existing signature alone, so the calls that pass a command and an indicator, or a command and `null`, compile and behave as before as long as nobody calls `RetryNow`. `PortalService` holds its executor privately, so a button will probably need a small forwarding method there, which is separate work.

For the threading I use `Interlocked.Increment` for the write and `Volatile.Read` for the reads. Two simultaneous requests cannot corrupt the count, and the waiting thread is sure to see a fresh value on its next pass. Should the counter ever wrap around, the inequality test still does the right thing. I keep the 100 ms polling instead of switching to a monitor: the text refresh needs that rhythm anyway, and a tenth of a second is not a noticeable lag after a button press.

I move the countdown into a private method, `WaitForRetry`, rather than adding one more exit to a loop nested in a branch of another loop. The remembered count, the start time and the exit condition then sit together, and the retry loop simply waits and goes on. The text handling moves along unchanged: an early exit writes "..." to the indicator just as an expired delay does, because in both cases the command is about to run again.

Take a delay of 5 seconds with the player pressing the button at 1.3 seconds. Under the present lines the indicator shows 4 at that moment and the command runs again only once 5 seconds have elapsed. Under the new lines the count goes from 0 to 1, the loop notices within about 100 ms, the text becomes "..." and the command runs at roughly 1.4 seconds. Now suppose the request arrives while the command is still executing. The count is already 1 when the following countdown begins, 1 is the value it remembers, and the full 5 seconds pass.

The retry budget needs a deliberate decision. After the wait, `retryProvider.GoToNextRetryTime()` is still called, so a shortened delay uses up its step like any other. If it did not, a player tapping repeatedly could hold the loop at the same delay and keep hitting the server without end. I say so in the comment by the `HasRetryRemaining` condition, and the file header mentions that a countdown can be ended early. Immediate retries have no countdown, so a request has nothing to shorten there.

A test should use a command that first returns `TransientFailure` with delayed retries and then `Success`, executed on a worker thread. One case calls `RetryNow` during the countdown and checks that the second execution starts well before the delay is over. Another calls it before the countdown starts and checks that the whole delay is kept. A third runs two commands on one executor and expects a single call to release both. Finally, a command that keeps failing should execute the same number of times with and without early requests.

@@ -2,8 +2,8 @@
  * Runs one web command synchronously with retries and mirrors its progress on an optional
  * indicator. Each pass executes the command: Success or Failure ends the loop, while other results
  * retry either immediately, up to the command's limit, or after a RetryTimeProvider delay shown as
- * a countdown. The final status always reaches HandleComplete before the indicator shows the
- * outcome, and all waits block the calling thread.
+ * a countdown, which RetryNow can end early from another thread. The final status always reaches
+ * HandleComplete before the indicator shows the outcome, and all waits block the calling thread.
  */
 using System;
 using General.Extensions;
@@ -17,6 +17,10 @@
 		private const string ErrorMessageConnectionKey = "PortalServiceManager/Error_Connection";
 		private const string ErrorMessageServerKey = "PortalServiceManager/Error_Server";
 		private const string RetryMessageKey = "PortalServiceManager/Retry";
+
+		// Counts the RetryNow calls. A countdown ends early once this differs from the value it
+		// started with, so nothing has to be reset and several countdowns can see one call.
+		private int _retryNowRequests;
 
 		public Status Execute_async(Commands.WebCommandBase command, PortalServiceIndicator indicator = null)
 		{
@@ -43,7 +47,8 @@
 				
 				// The loop continues only for a non-final status with retries allowed. A delayed
 				// retry also needs RetryTimeProvider to have one remaining, while immediate
-				// retries are capped below instead.
+				// retries are capped below instead. A delay cut short by RetryNow still uses up one
+				// of the provider's retries.
 				if(commandResult == Status.Success || commandResult == Status.Failure || (!command.RetryImmediately && !retryProvider.HasRetryRemaining()) || !command.ShouldRetry)
 					break;
 
@@ -61,26 +66,7 @@
 				{ 
 					float retryTime = retryProvider.GetRetryTime();
 
-					DateTime startTime = DateTime.Now;
-					while(true)
-					{
-						var elapsed = DateTime.Now - startTime;
-						if(elapsed.TotalSeconds >= retryTime)
-						{
-							if (indicator != null) 
-								indicator.SetText("...");
-							break;
-						}
-
-						// Counts down in whole seconds. With a 5 s delay and 1.3 s elapsed, 4 is
-						// shown, and the text refreshes every 100 ms.
-						double timeRemaining = retryTime - Math.Floor(elapsed.TotalSeconds);
-						var message = string.Format(RetryMessageKey.GetLocalizedText(), timeRemaining.ToString("N0"));
-						if(indicator != null)
-							indicator.SetText(message);
-
-						System.Threading.Thread.Sleep(100);
-					}
+					WaitForRetry(retryTime, indicator);
 					
 					Debug.LogFormat("ExecuteCommand - Failed, trying again.. ({0})", command.GetType().Name);
 					retryProvider.GoToNextRetryTime();
@@ -118,5 +104,41 @@
 			
 			return commandResult;
 		}
+
+		// Ends every retry countdown now running on this executor, so those commands run again at
+		// once. Call it from another thread, since a countdown blocks its own. A call made while
+		// nothing is counting down has no effect on later countdowns.
+		public void RetryNow()
+		{
+			System.Threading.Interlocked.Increment(ref _retryNowRequests);
+		}
+
+		// Blocks until retryTime seconds have passed or RetryNow is called, and shows the countdown
+		// on the optional indicator.
+		private void WaitForRetry(float retryTime, PortalServiceIndicator indicator)
+		{
+			var requestsAtStart = System.Threading.Volatile.Read(ref _retryNowRequests);
+			DateTime startTime = DateTime.Now;
+			while(true)
+			{
+				var elapsed = DateTime.Now - startTime;
+				var retryRequested = System.Threading.Volatile.Read(ref _retryNowRequests) != requestsAtStart;
+				if(retryRequested || elapsed.TotalSeconds >= retryTime)
+				{
+					if(indicator != null)
+						indicator.SetText("...");
+					return;
+				}
+
+				// Counts down in whole seconds. With a 5 s delay and 1.3 s elapsed, 4 is
+				// shown, and the text refreshes every 100 ms.
+				double timeRemaining = retryTime - Math.Floor(elapsed.TotalSeconds);
+				var message = string.Format(RetryMessageKey.GetLocalizedText(), timeRemaining.ToString("N0"));
+				if(indicator != null)
+					indicator.SetText(message);
+
+				System.Threading.Thread.Sleep(100);
+			}
+		}
 	}
 }
